When a player slot is set up without player data, it only forgets the player. The name, face and icons of whoever was there before stay on screen, so an empty slot looks occupied. A clickable face also stays tappable and still tries to open a profile that no longer has a player behind it. A slot without a player should look empty, with face, name, stamina, position and order all hidden, and should not react to taps. Giving it a player again must bring the display and the tapping back, whatever order the slot is initialised and filled in.

SetUp stores whatever playerMinimumData it receives and then does all its visible work inside a check that data is not null. The comment above that check is candid about the consequence: with null data only the stored data is cleared, and the name and icons keep what they showed before. So the component has two notions of its content that can disagree. The data property says there is nobody, while the widgets still present the previous player.

This is not an exotic way to call it. BatterListPair passes null for the atlas, the animation data and the player, together with DefencePosition.None and an order of 0, for both its first and its second attacker. Someone writing that call most likely expects the slot to become blank, and today it does so only if nothing was shown in it before.

The tap side has the same gap. Init sets the collider's enabled flag from _isClickable alone, and OnTapFace checks only that flag too. Neither asks whether there is a player. The handler's own comment says the player's id goes to the profile as the sender id, so with null data it is probably dereferencing null rather than opening anything useful. A slot that has never been filled is exposed in the same way.

Take a slot that shows "Player A" and is then given null data. Under the present lines, data becomes null, the block is skipped, and _name.text is still "Player A" on an active label, with the old face beside it. Under the new lines the null case goes to ShowEmpty, which deactivates the objects of the face, name, stamina, position and order parts. The text inside the label is still the old one, but nobody can see it.

Now take a prefab with _isClickable true and no player. At present Init evaluates to enabled = true, and a tap passes the check in OnTapFace. With the new lines canTapFace is true && false, so the collider is disabled, and a direct call to OnTapFace does nothing either. Once a player arrives, canTapFace becomes true and SetUp enables the collider again. With _isClickable false the result is false in every case, as it is now.

I want one condition for tapping rather than two that can drift apart, so canTapFace combines the prefab flag with the presence of data, and both the collider and the handler use it. The second check in the handler stays worthwhile: the collider keeps whatever state the prefab gave it until Init or SetUp runs, and OnTapFace is public, so it can be reached without a tap on that collider.

The timing between Init and SetUp needs care. I cannot assume which comes first, because a screen may fill its slots before or after they initialise. If only Init handled the collider, a slot filled later would stay dead to taps; if only SetUp did, Init could switch an empty slot back on. Both therefore call RefreshFaceTap, which derives the state from the current fields and not from what happened before. Either order ends in the same place.

For the look of an empty slot I prefer hiding the parts to blanking them. Setting the name to an empty string would be easy, but the face and the sprites have no obvious blank value here, and an invented sprite name would depend on what the atlas does with it. Deactivating the objects works alike for all five. It also leaves the component's own object alone, so the caller still decides whether the whole slot is displayed, unless a prefab happens to put a part on that same object.

Hiding creates an obligation on the other path: whatever ShowEmpty turns off has to be turned on again when a player returns. The name, face and stamina are therefore activated just before they are filled. For the face the sequence matters, because AvatarFaceIcon.SetUp receives animation data and probably starts an animation, which may need an active object. The position and order icons depend on their own arguments, so they are left to the code that already weighs those values and are not forced on.

Each part may be missing from a prefab, which the existing checks on _name and _stamina allow for. HidePart keeps that tolerance, so ShowEmpty can name all five without repeating the check. It takes a Component, which the sprites and the label should satisfy; AvatarFaceIcon is probably one as well, being wired in the inspector like the others. The collider is different: Init already uses it without a check, so I treat it as required.

One side effect deserves a look in the prefabs. A name, face or stamina object that is saved inactive on purpose would now be switched on when a player is set. I doubt that anyone relies on this, since an unwanted part can simply be left unassigned, but it still has to be checked. It is also worth confirming that no unrelated decoration sits beneath one of these objects, because it would disappear together with the part in an empty slot.

A test should fill a slot, empty it, and assert that all five parts are inactive, the collider is disabled and data is null. It should then fill the slot with a second player and expect the face, name and stamina to be active with the new name in place. Two further cases matter: running Init after an empty SetUp must leave the collider off, and running it before a filled SetUp must end with the collider on for a clickable prefab and off for one that is not. Calling OnTapFace directly on an empty slot should add no scene.

@@ -2,7 +2,8 @@
  * Shows one player's face, name, stamina, defensive position and batting-order icons. When the
  * prefab marks the face clickable, tapping it opens a profile dialog. Awake records each icon
  * sprite's width, or keeps 25 if that sprite is missing, and SetUp uses these widths to pick
- * sprite names of matching size.
+ * sprite names of matching size. SetUp without player data turns the slot into an empty one: every
+ * part is hidden and the face takes no taps, until SetUp is given a player again.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -26,9 +27,17 @@
 	int _orderSize = 25;
 
 	private PlayerMinimumData _data;
+	// Null while the slot is empty.
 	public PlayerMinimumData data
 	{
 		get { return _data; }
+	}
+
+	// The prefab decides whether the face is clickable at all, and an empty slot has no profile to
+	// open.
+	private bool canTapFace
+	{
+		get { return _isClickable && _data != null; }
 	}
 
 	override public void Awake()
@@ -51,29 +60,46 @@
 	public override void Init()
 	{
 		base.Init();
-		// Taps reach OnTapFace only when the face is clickable, and OnTapFace checks the flag
-		// again itself.
-		_faceCollider.enabled = _isClickable;
+		// Init may run before or after SetUp, so both of them bring the collider up to date.
+		RefreshFaceTap();
+	}
+
+	// Taps reach OnTapFace only when the face is clickable and the slot holds a player, and
+	// OnTapFace checks the same condition again itself.
+	private void RefreshFaceTap()
+	{
+		_faceCollider.enabled = canTapFace;
 	}
 
 	public void SetUp(UIAtlas faceAtlas, PlayerAvatarAnimationData animationData, PlayerMinimumData playerMinimumData, DefencePosition defencePosition, int order, bool isPitcher = false)
 	{
 		_data = playerMinimumData;
-		// With null data, only the stored data is cleared; the name and icons keep whatever they
-		// showed before.
-		if (data != null)
+		RefreshFaceTap();
+
+		// With null data, nothing of the previous player may stay on screen.
+		if (data == null)
 		{
+			ShowEmpty();
+		}
+		else
+		{
+			// An earlier empty SetUp may have hidden any part. The face, name and stamina are always
+			// shown again for a player; the position and order icons depend on their own arguments.
 			if (_name != null) {
+				_name.gameObject.SetActive(true);
 				_name.text = data.name;
 			}
 			
 			if (_face != null)
 			{
+				// Activated first, so that the face is set up on an active object.
+				_face.gameObject.SetActive(true);
 				_face.SetUp(faceAtlas, animationData, BaseAvatarAnimation.Face.Normal);
 			}
 
 			if ( _stamina != null )
 			{
+				_stamina.gameObject.SetActive(true);
 				_stamina.spriteName = SpriteNameUtil.GetStaminaIconSpriteName( _staminaSize, data.stamina );
 				_stamina.MakePixelPerfect();
 			}
@@ -108,9 +134,28 @@
 		}
 	}
 	
+	// Hides every part of the slot. The text and sprite names keep their old values, which do not
+	// matter while hidden: SetUp replaces them when it shows a part again.
+	private void ShowEmpty()
+	{
+		HidePart( _face );
+		HidePart( _name );
+		HidePart( _stamina );
+		HidePart( _position );
+		HidePart( _order );
+	}
+
+	// A prefab may leave out any of the parts.
+	private static void HidePart( Component part )
+	{
+		if ( part != null ) {
+			part.gameObject.SetActive( false );
+		}
+	}
+
 	public void OnTapFace()
 	{
-		if(_isClickable)
+		if(canTapFace)
 		{
 			SceneManager sceneManager = SceneManager.Instance;
 			// The player's id is passed as the profile's sender id.
